Every non-blank change in the suggestion modal's search bar asks the handler for suggestions immediately. Typing one word costs a lookup per letter, most of them superseded before they are shown, which is wasteful when the handler calls a metered web service.

Pages should be able to set how long typing must pause, and how many characters are needed, before the handler is asked. The keyboard's search key should end the pause early, and a search still waiting when the page goes away should never be made. Pages that set neither must behave as today.

The search bar's TextChanged handler calls FetchSuggestionsAsync for every value that is not blank, and FetchSuggestionsAsync goes straight to the SuggestionsRequested handler. There is a counter, _fetches, but it is compared only after the handler has answered. It protects the list from a late answer; it does nothing about the cost of having asked. So the number of lookups equals the number of non-blank text changes, however quickly they follow one another.

Take someone typing "park" with 100 milliseconds between letters. Under the present lines the handler is asked for "p", "pa", "par" and "park". If each answer takes longer than the gap, the first three are thrown away by the counter comparison when they arrive. Four questions are paid for and one is used. The map view opens this modal for place predictions, so the handler there probably reaches a remote service, though I would have to check that.

I want two settings on the page: how long the text must stay unchanged, and how many characters it must have. They serve the same aim from different sides. The pause removes questions that are about to be superseded; the length removes questions too vague to be worth asking, even from a slow typist. Both belong in the modal, because it owns the search bar and already knows which text is newest.

The alternative is to leave this to each handler. A handler could wait before calling its service, but it receives only the query and has no sight of _fetches, so it would have to keep its own idea of which call is the latest. That repeats what the modal already has. It is cleaner to decide before the event is raised.

For the waiting itself I considered a CancellationTokenSource that each new text change cancels. It works, but it introduces a second notion of "superseded" beside the counter, plus an expected exception to swallow and an object to dispose. The counter already expresses the rule I need: take a number, wait, and carry on only if the number is still current. So a wait takes a number just as a search does, and the check after Task.Delay looks like the check after the handler's answer.

Taking a number at the start of the wait also settles what happens to a search already in flight for older text. Today a new letter starts a new search at once, which makes the older answer stale. With a pause, the letter starts a wait, and because the wait bumps the counter the older answer is stale from that same moment. The list therefore never jumps to results for text the user has already moved past.

Now the same "park" with a delay of 300 milliseconds and a minimum length of 3. "p" and "pa" are too short, so they take the clearing branch and bring the counter to 1 and 2. "par" starts a wait with number 3, and "park" starts another with number 4. When the wait for "par" ends it finds 4 where it holds 3 and stops. The wait for "park" still matches, so FetchSuggestionsAsync runs, moves the counter to 5 and asks once. Four questions become one.

The defaults have to leave existing pages alone. The delay defaults to TimeSpan.Zero, and I skip the wait entirely unless the delay is greater than zero, so a text change reaches FetchSuggestionsAsync without even a trip through Task.Delay. A negative value also falls on the no-wait side, which is kinder than letting Task.Delay reject it. The minimum length defaults to 1. I compare it with the trimmed length, and any text that is not blank has at least one character after trimming, so typing "a" passes exactly as it does now.

Trimming matters for the length but not for the query. Two letters followed by a space should not count as three characters of meaning, yet the handler receives the text as typed today and should go on receiving it so. I trim only inside the comparison and hand over the untouched value.

Text below the minimum needs a defined result. Leaving the old suggestions up would show answers to something else, so I treat it like cleared text: the counter moves, any waiting query is forgotten and the list is emptied. The appearance path uses the same test, so a preset or leftover text that is too short counts as blank there and the handler is asked with a null query. Otherwise a page could refuse to search for "pa" while typing and then search for it merely because it came back into view. The summaries on GetSearchEntry and OnAppearing have to say so.

Appearance itself does not wait. Nobody is typing at that moment, and a preset text should be answered straight away. If the preset was assigned with a handler attached and a delay set, its text change has started a wait; the search made on appearing takes a newer number, so that wait ends without asking a second time.

A pause creates one new annoyance: a user who has finished and presses the search key would still sit through it. I remember the waiting query in _pendingQuery and let SearchButtonPressed search for it at once, which also makes the wait stale. The key acts only when something is waiting. With no delay set nothing ever is, so the key does what it does now, and text below the minimum is not forced through either.

It also creates a new way to waste a lookup, since a wait can outlast the page. Someone types a letter and leaves, and moments later the handler is asked for a list nobody sees. OnDisappearing drops a waiting query by moving the counter. I do this only when something is waiting, so a search already under way with no delay set still finishes as it does today. If the page appears again, OnAppearing asks afresh for whatever the text then is.

Tests should pin the defaults first: one question per non-blank change, with the exact text. With a delay, several quick changes should give a single question carrying the last text, and clearing the text during the wait should give none. Pressing search during the wait should ask once and not again when the delay runs out, and leaving the page during it should ask nothing. With a minimum of 3, "pa" and "pa " should leave the list empty and the handler unasked, while "par" is searched.

@@ -1,6 +1,7 @@
 /*
  * A modal search page, generic over the suggestion type, that asks its owner for suggestions as
- * the user types and hands back the one tapped. Each text change or appearance goes through
+ * the user types and hands back the one tapped. SearchDelay and MinimumQueryLength can hold back a
+ * text change; one that passes, like every appearance, goes through
  * FetchSuggestionsAsync, which awaits the SuggestionsRequested handler and fills an observable
  * collection bound to the list, and a shared counter lets only the newest search fill it. Tapping
  * an item sets SelectedSuggestion, awaits SuggestionSelected, then pops the modal. Placeholder,
@@ -84,6 +85,24 @@
             null, BindingMode.TwoWay);
 
     /// <summary>
+    /// Read each time the text changes, so it needs no change callback; the default of zero asks for
+    /// suggestions on every change without waiting.
+    /// </summary>
+    public static readonly BindableProperty SearchDelayProperty =
+        BindableProperty.Create(
+            nameof(SearchDelay), typeof(TimeSpan), typeof(ApiAutoCompleteModal<T>),
+            TimeSpan.Zero, BindingMode.OneWay);
+
+    /// <summary>
+    /// Read each time a text is about to be searched; the default of one lets every non-blank text
+    /// through.
+    /// </summary>
+    public static readonly BindableProperty MinimumQueryLengthProperty =
+        BindableProperty.Create(
+            nameof(MinimumQueryLength), typeof(int), typeof(ApiAutoCompleteModal<T>),
+            1, BindingMode.OneWay);
+
+    /// <summary>
     /// Awaited with the query; if several handlers are attached, only the array returned by the
     /// last one is used, as with any multicast delegate.
     /// </summary>
@@ -119,12 +138,35 @@
     }
 
     /// <summary>
+    /// How long the text must stay unchanged before it is searched. The keyboard's search key ends
+    /// the wait early, and a search made on appearing never waits.
+    /// </summary>
+    public TimeSpan SearchDelay
+    {
+        get => (TimeSpan)GetValue(SearchDelayProperty);
+        set => SetValue(SearchDelayProperty, value);
+    }
+
+    /// <summary>
+    /// How many characters, not counting blanks at either end, a text needs to be searched; a
+    /// shorter one is treated like an empty one.
+    /// </summary>
+    public int MinimumQueryLength
+    {
+        get => (int)GetValue(MinimumQueryLengthProperty);
+        set => SetValue(MinimumQueryLengthProperty, value);
+    }
+
+    /// <summary>
     /// Bound as the list's ItemsSource, so clearing or adding here updates the visible suggestions
     /// directly.
     /// </summary>
     private readonly ObservableCollection<T> _suggestions = [];
-    // Counts the searches started and the clearings, so only the latest one's answer fills the list.
+    // Counts the waits and searches started and the clearings, so only the latest one goes on to ask
+    // the handler or fill the list.
     private int _fetches;
+    // The text waiting for SearchDelay to pass, or null when no text is waiting.
+    private string _pendingQuery;
    
     /// <summary>
     /// Builds the layout once; Placeholder, FooterText and DataTemplate are read here at their
@@ -140,6 +182,7 @@
         };
 
         _searchEntry.TextChanged += OnSearchTextChanged;
+        _searchEntry.SearchButtonPressed += OnSearchButtonPressed;
 
         _suggestionsList = new()
         {
@@ -225,20 +268,20 @@
 
     /// <summary>
     /// Exposes the search bar itself, so a caller can preset its text, which OnAppearing then
-    /// searches for.
+    /// searches for if it has at least MinimumQueryLength characters.
     /// </summary>
     public SearchBar GetSearchEntry() => _searchEntry;
 
     /// <summary>
-    /// On each appearance a non-blank text is searched again; otherwise the list is emptied and the
-    /// handler is asked with a null query, so its answer can fill the list before anything is
-    /// typed.
+    /// On each appearance a text that is long enough is searched again, without waiting for
+    /// SearchDelay; otherwise the list is emptied and the handler is asked with a null query, so its
+    /// answer can fill the list before anything is typed.
     /// </summary>
     protected override async void OnAppearing()
     {
         base.OnAppearing();
 
-        if (!string.IsNullOrWhiteSpace(_searchEntry.Text))
+        if (this.IsLongEnough(_searchEntry.Text))
         {
             await this.FetchSuggestionsAsync(_searchEntry.Text);
         }
@@ -249,19 +292,66 @@
         }
     }
 
+    /// <summary>
+    /// A wait that outlasts the page would ask the handler for a list nobody sees, so it is made
+    /// stale here; with nothing waiting, a search in flight is left to finish.
+    /// </summary>
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        if (this._pendingQuery is not null)
+        {
+            this._fetches++;
+            this._pendingQuery = null;
+        }
+    }
+
     private async void OnSearchTextChanged(object sender, TextChangedEventArgs e)
     {
-        if (!string.IsNullOrWhiteSpace(e.NewTextValue))
-        {
-            await this.FetchSuggestionsAsync(e.NewTextValue);
+        if (this.IsLongEnough(e.NewTextValue))
+        {
+            await this.FetchSuggestionsAfterDelayAsync(e.NewTextValue);
         }
         else
         {
-            // Bumping the counter without fetching makes any search still in flight stale, so its
-            // late answer cannot refill the list after the text was cleared.
+            // Bumping the counter without fetching makes any search still waiting or in flight
+            // stale, so it cannot refill the list after the text was cleared or became too short.
             this._fetches++;
+            this._pendingQuery = null;
             this._suggestions.Clear();
         }
+    }
+
+    /// <summary>
+    /// Searches a waiting text at once, which makes its wait stale; with nothing waiting, the text
+    /// was already searched or is too short, so the key does nothing.
+    /// </summary>
+    private async void OnSearchButtonPressed(object sender, EventArgs e)
+    {
+        if (this._pendingQuery is not null)
+        {
+            await this.FetchSuggestionsAsync(this._pendingQuery);
+        }
+    }
+
+    private bool IsLongEnough(string text) =>
+        !string.IsNullOrWhiteSpace(text) && text.Trim().Length >= this.MinimumQueryLength;
+
+    private async Task FetchSuggestionsAfterDelayAsync(string query)
+    {
+        var delay = this.SearchDelay;
+        if (delay > TimeSpan.Zero)
+        {
+            // The wait takes a number like a search does, so a later change, search or clearing
+            // ends it, and an answer still in flight for an older text is dropped.
+            var wait = ++this._fetches;
+            this._pendingQuery = query;
+            await Task.Delay(delay);
+            if (wait != this._fetches) { return; }
+        }
+
+        await this.FetchSuggestionsAsync(query);
     }
 
     private async Task FetchSuggestionsAsync(string query)
@@ -272,12 +362,13 @@
             if (this.SuggestionsRequested is null) { return; }
 
             // Responses can finish out of order while typing, so an answer is dropped once a later
-            // search or clearing has started; a null result throws inside the try and leaves the
-            // list unchanged.
+            // wait, search or clearing has started; a null result throws inside the try and leaves
+            // the list unchanged.
             var fetch = ++this._fetches;
+            this._pendingQuery = null;
             var results = await this.SuggestionsRequested(query);
-            // Example: typing "a" starts fetch 1 and "ab" starts fetch 2; if fetch 1 answers last,
-            // its 1 differs from the counter's 2 and its results are discarded.
+            // Example without a SearchDelay: typing "a" starts fetch 1 and "ab" starts fetch 2; if
+            // fetch 1 answers last, its 1 differs from the counter's 2 and its results are discarded.
             if (fetch != this._fetches) { return; }
             this._suggestions.Clear();
             foreach (var suggestion in results)
